A Temperature can only be built or read through a separate method or property per unit: FromK, FromC, FromF and K, C, F. When the unit is only known at run time, such as a user setting or a unit symbol in text, every caller has to write its own branch over the three units. Text that carries its unit, like "25.5 C" or "-40 °F", cannot be read at all. Temperature should accept and report a value in a unit chosen at run time. It should also parse text that ends in K, C or F, with an optional degree sign before C or F.

The struct stores one double, _k, in kelvin. Each unit is exposed twice. On the way in there is a static factory per unit, with a string overload that calls double.Parse and forwards to the double overload. On the way out there is a property per unit whose getter converts _k: C returns _k - 273.15 and F returns _k * 9/5 - 459.67. The private setters do the reverse conversions, and the factories use them through object initialisers. The conversion logic is sound. The weakness is that the unit is fixed in the name of the member the caller picks.

This matters as soon as the unit becomes data. A display that lets the user choose between Celsius and Fahrenheit, or a reader taking temperatures from a file that records its unit, has to branch over three cases, and every such place repeats the same switch. Text is worse. The program already writes temperatures with a trailing unit: the history graph shows a Celsius value formatted "N4" followed by " C". Nothing can read such a string back. FromC("21.5000 C") throws, because double.Parse does not accept the letter.

I want the unit to be a value. A public enum, TemperatureUnit, with Kelvin, Celsius and Fahrenheit, belongs in the same namespace beside the struct, since callers will name it. I spell the member Celsius, as the comment on the C property already does, while the older doc comments keep their own spelling. Around the enum I add From(double, TemperatureUnit), From(string, TemperatureUnit), an instance method In(TemperatureUnit), and Parse(string) for text that carries its unit.

Another shape the code invites is a set of extra string factories that strip a suffix, one per unit, next to FromK, FromC and FromF. That would not help, because the caller still has to know the unit to choose the method. A dictionary of delegates keyed by symbol would also work, but it is heavier than a switch over three enum values and less plain than the rest of this file. So From(double, unit) switches to FromK, FromC or FromF. That way the conversions stay in exactly one place, the setters, and the new code cannot disagree with the existing factories. In(unit) does the same over the K, C and F getters. An enum value outside the three named ones throws ArgumentOutOfRangeException naming the parameter. I write it as System.ArgumentOutOfRangeException because the file has no using directives, and the other new exceptions follow the same pattern.

From(string, unit) mirrors the existing string overloads: double.Parse, then the double overload. It therefore shares their behaviour, including the current culture and the exceptions for null or malformed text. The comment in FromK(string) says this holds for FromC and FromF. I extend it to name From and Parse too, so it stays true.

Parse reads the unit from the end of the trimmed text. A private helper looks at the last character, upper-cased invariantly so "k", "c" and "f" also work. K maps to Kelvin, C to Celsius and F to Fahrenheit. For C and F it also checks whether the character before the letter is the degree sign, written as '\u00B0' to avoid any dependence on the source encoding. The helper returns how many characters the symbol takes, one or two, and Parse hands the rest to double.Parse. I do not strip the space between number and symbol myself. double.Parse with its default style, Float plus AllowThousands, accepts trailing white space, so "25.5 C" leaves "25.5 " and that parses. The same default accepts the group separators that an "N4" format produces, so a value like "1,234.5678 C" written by the history graph on an English culture reads back.

I accept the degree sign only before C and F. Kelvin is not written with one, so "25 °K" strips the K, leaves "25 °", and double.Parse rejects that with a FormatException. Text with no unit letter, such as "300", is also a FormatException, with a message saying the text must end in K, C or F. I considered treating a bare number as kelvin to match FromK. I reject that because the point of Parse is that the text states its unit, and silently guessing kelvin for "25" would give a temperature near absolute zero where a user almost certainly meant Celsius. Callers who have a bare number and know its unit have From(string, unit).

Null text throws ArgumentNullException from Parse before Trim is called. Without that check the caller would get a NullReferenceException, which is unlike the string factories: their double.Parse throws ArgumentNullException for null. Empty or all-blank text reaches the helper with length zero. It throws a FormatException saying the text is empty, rather than an index error. A lone "C" strips to the empty string and double.Parse throws FormatException, which is the right outcome for text with no number.

Some examples. Today FromC("25 C") throws a FormatException. With the change, Parse("25 C") calls FromC(25), so K reads 298.15 and C reads 25. Parse("-40 °F") strips two characters and calls FromF(-40). The setter stores (-40 + 459.67) * 5/9, which is 233.15 K, and C then reads about -40, since the F and C scales meet there. For a temperature of 300 K, In(TemperatureUnit.Celsius) returns the same as C, about 26.85, and In(TemperatureUnit.Fahrenheit) returns the same as F, about 80.33. That matches the figures in the existing comments, because In only forwards to those getters.

Empty keeps working as before. Parsing "NaN K" goes through FromK with NaN and gives a temperature whose _k is NaN, and In returns NaN in every unit, as the properties do today. Whether the culture's NaN symbol is literally "NaN" depends on the culture, and I make no promise beyond what double.Parse does.

Nothing existing changes. FromK, FromC, FromF, the K, C and F properties, the operators, Equals and GetHashCode keep their signatures and behaviour. So DataProcessor's FromC call, the .C reads in the history and lifetime code, and the division in LifetimeCollection compile and behave as they do today. The new enum sits in the existing namespace, so it is reachable wherever Temperature already is. Its name probably does not clash with anything there, but that still has to be checked when building.

A test should pin down several things. From with each enum value gives the same kelvin value as the matching FromX call. In with each value equals the matching property. Parse accepts "300 K", "300K", "26.85 C", "26.85 °C" and "80.33 °f", each giving roughly the same kelvin value. Parse throws FormatException for "300", "25 °K", "C" and the empty string, and ArgumentNullException for null. Parse text should be built with the invariant culture set, or use whole numbers, so the result does not depend on the machine's decimal separator.

@@ -1,4 +1,22 @@
 namespace CalriRa.TellaTro.Units {
+	/// <summary>
+	/// Units a Temperature can be created from or read as.
+	/// </summary>
+	public enum TemperatureUnit {
+		/// <summary>
+		/// Kelvin, written K.
+		/// </summary>
+		Kelvin,
+		/// <summary>
+		/// Celsius, written C or °C.
+		/// </summary>
+		Celsius,
+		/// <summary>
+		/// Fahrenheit, written F or °F.
+		/// </summary>
+		Fahrenheit
+	}
+
 	/// <summary>
 	/// Container for handling temperature units.
 	/// </summary>
@@ -18,7 +36,7 @@
 		/// <returns>Temperature from Input of units k.</returns>
 		public static Temperature FromK(string kelvin) {
 			// double.Parse uses the current culture and throws on null or malformed text. The same
-			// applies to FromC and FromF.
+			// applies to FromC, FromF, From and Parse.
 			return FromK(double.Parse(kelvin));
 		}
 
@@ -41,6 +59,33 @@
 		}
 
 		/// <summary>
+		/// Create a Temperature from an input string in the given unit.
+		/// </summary>
+		/// <param name="value">Input in units of unit.</param>
+		/// <param name="unit">Unit of the input.</param>
+		/// <returns>Temperature from Input of the given unit.</returns>
+		public static Temperature From(string value, TemperatureUnit unit) {
+			return From(double.Parse(value), unit);
+		}
+
+		/// <summary>
+		/// Create a Temperature from text that ends in its unit, such as "25.5 C", "300K" or "-40 °F".
+		/// The unit letter may be upper or lower case, and C and F may carry a degree sign.
+		/// </summary>
+		/// <param name="text">Number followed by K, C or F.</param>
+		/// <returns>Temperature from the number in the unit written after it.</returns>
+		public static Temperature Parse(string text) {
+			if (text == null) {
+				throw new System.ArgumentNullException(nameof(text));
+			}
+			string trimmed = text.Trim();
+			TemperatureUnit unit;
+			int symbolLength = ParseUnitSymbol(trimmed, out unit);
+			// Any space left between the number and the symbol is accepted by double.Parse.
+			return From(double.Parse(trimmed.Substring(0, trimmed.Length - symbolLength)), unit);
+		}
+
+		/// <summary>
 		/// Create a Temperature from Kelvin.
 		/// </summary>
 		/// <param name="value">Value of units kelvin.</param>
@@ -65,6 +110,25 @@
 		/// <returns>Temperature from units of Fahrenheit.</returns>
 		public static Temperature FromF(double value) {
 			return new Temperature { F = value };
+		}
+
+		/// <summary>
+		/// Create a Temperature from a value in the given unit.
+		/// </summary>
+		/// <param name="value">Value in units of unit.</param>
+		/// <param name="unit">Unit of the value.</param>
+		/// <returns>Temperature from the value in the given unit.</returns>
+		public static Temperature From(double value, TemperatureUnit unit) {
+			switch (unit) {
+				case TemperatureUnit.Kelvin:
+					return FromK(value);
+				case TemperatureUnit.Celsius:
+					return FromC(value);
+				case TemperatureUnit.Fahrenheit:
+					return FromF(value);
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(unit));
+			}
 		}
 
 		/// <summary>
@@ -101,6 +165,24 @@
 			// stores 273.15 K.
 			get { return (_k * (9d / 5d)) - 459.67; }
 			private set { _k = (value + 459.67) * (5d / 9d); }
+		}
+
+		/// <summary>
+		/// Temperature in the given unit.
+		/// </summary>
+		/// <param name="unit">Unit to read the temperature as.</param>
+		/// <returns>The same value as K, C or F for that unit.</returns>
+		public double In(TemperatureUnit unit) {
+			switch (unit) {
+				case TemperatureUnit.Kelvin:
+					return K;
+				case TemperatureUnit.Celsius:
+					return C;
+				case TemperatureUnit.Fahrenheit:
+					return F;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(unit));
+			}
 		}
 
 		/// <summary>
@@ -237,5 +319,35 @@
 		public override int GetHashCode() {
 			return _k.GetHashCode();
 		}
+
+		/// <summary>
+		/// Read the unit symbol at the end of trimmed temperature text.
+		/// </summary>
+		/// <param name="text">Trimmed text ending in K, C, F, °C or °F.</param>
+		/// <param name="unit">Unit the symbol names.</param>
+		/// <returns>Number of characters the symbol takes at the end of text.</returns>
+		private static int ParseUnitSymbol(string text, out TemperatureUnit unit) {
+			if (text.Length == 0) {
+				throw new System.FormatException("Temperature text is empty.");
+			}
+			switch (char.ToUpperInvariant(text[text.Length - 1])) {
+				case 'K':
+					unit = TemperatureUnit.Kelvin;
+					return 1;
+				case 'C':
+					unit = TemperatureUnit.Celsius;
+					break;
+				case 'F':
+					unit = TemperatureUnit.Fahrenheit;
+					break;
+				default:
+					throw new System.FormatException("Temperature text must end in K, C or F.");
+			}
+			// C and F may carry a degree sign directly before the letter.
+			if (text.Length > 1 && text[text.Length - 2] == '\u00B0') {
+				return 2;
+			}
+			return 1;
+		}
 	}
 }
